The serial port wizard hides its failures. Typing an unusable number for manual entry, such as nothing, three characters or letters, either saves a bogus port name or saves nothing, and the wizard still moves on to its closing page. Picking from the list of ports can save a different port from the one picked, or crash, if a device is plugged in or removed meanwhile.

An unusable number should produce a warning and another try at manual entry; only 1 to 99 is acceptable. A picked port must be the one saved; if it has gone, warn and let the user choose again. Cancelling still saves nothing.

Two answer handlers in this wizard turn user input into a port name, and neither tells the user when that goes wrong. Step 9 handles the typed number and step 11 handles the radio button chosen on page 10. Both write the "COM" entry and set PortaCOM.PortaCom, so a mistake here is stored as well as used. One caller runs Program.ApplicaPortaCOM() as soon as the wizard returns, so a bad name probably takes effect straight away.

In step 9 the present condition looks only at length: the radio value must not be 99 and the text must have one or two characters. Whatever fails is skipped, and then step 20 runs regardless. Typing "123" therefore saves nothing, yet the user is moved on exactly as if the entry had been accepted. Typing "x1" is worse, because two characters are enough: "COMx1" is written to the ini and becomes the active port. An empty box behaves like "123".

I want three distinct outcomes there instead of two that look alike. A radio value of 99 is the way out without saving and goes to step 20 as it does now. A usable number is saved and goes to step 20. Anything else goes back to step 8 with a warning that quotes the entry and gives the accepted range. With the new lines "x1" and "123" both leave the ini untouched and bring the manual page back, while "5" still gives "COM5".

For the check itself I use int.TryParse with NumberStyles.None, which accepts digits only. The default style would let through a sign or surrounding blanks, so " 5" would pass and be stored as "COM 5". I also require the number to be above zero and keep the existing limit of fewer than three characters, which together give 1 to 99. TryParse comes first in the condition, so a null text is rejected before its length is read. I keep storing the text as typed, so "05" is still saved as "COM05"; rewriting accepted entries is a separate question.

Step 11 has a different cause. Every call to GestisciPasso scans the ports again, and the handler uses the radio number as an index into that fresh list rather than the one the user was looking at. Suppose page 10 lists COM3, COM4 and COM7, the user picks the second, and COM3 is unplugged before confirming. The new scan returns COM4 and COM7, index 1 is now COM7, and the wizard saves a port nobody chose. If the user picks the third entry instead, index 2 lies beyond a list of two and the access throws ArgumentOutOfRangeException.

Checking the index against the new count would stop the exception but still allow the wrong port, which is the more harmful case because it is silent. So page 10 should keep the list it draws from, and step 11 should take the name from that list. The fresh scan is still useful for one thing: confirming that the chosen name is still present. In the example, picking the second entry now saves COM4, and picking the third saves COM7, since both survive the scan whatever their new positions.

If the chosen name is missing from the scan, saving it would only postpone the failure to the moment of connection. I go back to step 1 rather than page 10, because the set of ports has changed and the first step is where the wizard reacts to what is attached. Before that I put ValoreRadioButton back to 0, its value in a new wizard. The handler has already decremented it, and an old answer should not be taken for a reply to the next page if the form reports only changes; how the form reports is something to check.

In both failing branches the order matters. GestisciPasso clears the form before anything else, so a message box opened immediately would sit over an empty window. I move to the target step first and then show the warning, owned by the wizard form. In step 9 I build the message before redrawing, in case redrawing the text box feeds a new value back into ValoreTextBox.

The interface takes its texts from Lingue, and new entries there would be a change outside this class. A hard-coded sentence would appear in one language for everyone. I therefore keep the warnings nearly wordless: the rejected text followed by "COM1 - COM99", or the port name followed by "n/a", with the usual warning icon and the title the pages already use. Proper sentences can replace them once the resources have them.

Tests should pin the stored value and the resulting step together. For manual entry I would cover "5", "99", "0", "x1", "123", an empty text and the 99 cancel value. For the list I would change the scan between page 10 and step 11: once so the chosen port shifts position, once so it disappears. The rejected cases open a modal warning, so a test that drives the form has to dismiss it. The comments describing the old list lookup and the old length rule also need to follow the new behaviour.

@@ -13,6 +13,7 @@
     using ValbeFen.Properties;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
 
     internal class StepWizardSerial : IGenericStep
@@ -20,6 +21,8 @@
         private int Passo;
         private string ValoreTextBox;
         private int ValoreRadioButton;
+        // Ports as listed on page 10, so that step 11 reads the answer against what the user saw.
+        private List<String> PorteProposte;
         private FormGenericStep FGS;
         public StepWizardSerial(Form f, GestionePedana GP)
         {
@@ -52,9 +55,8 @@
         public void GestisciPasso()
         {
             this.FGS.Clear();
-            // The scan runs on every step, including step 11, which indexes into this fresh list;
-            // the radio index chosen on page 10 matches the right port only if the scan returns
-            // the ports in the same order.
+            // The scan runs on every step. Step 11 takes the chosen name from the list kept by page
+            // 10 and uses this fresh one only to check that the port is still there.
             List<String> porte = ComunicaBT.TrovaPortaCOMSeriale();
             if (this.Passo == 1)
             {
@@ -137,21 +139,36 @@
             }
             else if (this.Passo == 9)
             {
-                // Only a one- or two-character number is saved, and a radio value of 99 skips
-                // saving; for example "5" becomes "COM5". Unlike the Bluetooth wizard, this goes
-                // straight to the final page with no confirmation step.
-                if (((this.ValoreRadioButton != 99) && (this.ValoreTextBox.Length > 0)) && (this.ValoreTextBox.Length < 3))
+                int numero;
+                // A radio value of 99 leaves without saving. Otherwise only a number from 1 to 99
+                // is saved; for example "5" becomes "COM5". Unlike the Bluetooth wizard, a valid
+                // number goes straight to the final page with no confirmation step.
+                if (this.ValoreRadioButton == 99)
+                {
+                    this.GestisciPasso(20);
+                }
+                else if (int.TryParse(this.ValoreTextBox, NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+                    && (numero > 0) && (this.ValoreTextBox.Length < 3))
                 {
                     Log.RiscriviValoresuIni("COM", "COM" + this.ValoreTextBox);
                     PortaCOM.PortaCom = "COM" + this.ValoreTextBox;
-                }
-                this.GestisciPasso(20);
+                    this.GestisciPasso(20);
+                }
+                else
+                {
+                    // The page is drawn again before the warning, which would otherwise sit over
+                    // an empty form.
+                    string avviso = string.Format("\"{0}\": COM1 - COM99", this.ValoreTextBox);
+                    this.GestisciPasso(8);
+                    MessageBox.Show(this.FGS, avviso, Lingue.WSerial_1, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             else if (this.Passo == 10)
             {
                 this.FGS.SetTitolo(Lingue.WSerial_1);
                 this.FGS.SetSottoTitolo(Lingue.WBT_17);
                 this.FGS.SetDescrizione(Lingue.WSerial_18);
+                this.PorteProposte = porte;
                 int cont = 0;
                 // Only the first five ports get radio buttons; any further ports are not offered,
                 // and RB6 always means manual entry.
@@ -185,8 +202,8 @@
             }
             else if (this.Passo == 11)
             {
-                // Radio numbers 1 to 5 become zero-based indexes into porte, so RB2 selects
-                // porte[1]; 6 stays as is and opens manual entry.
+                // Radio numbers 1 to 5 become zero-based indexes into PorteProposte, so RB2 selects
+                // PorteProposte[1]; 6 stays as is and opens manual entry.
                 if ((this.ValoreRadioButton > 0) && (this.ValoreRadioButton != 6))
                 {
                     this.ValoreRadioButton--;
@@ -197,10 +214,22 @@
                 }
                 else
                 {
-                    // The chosen name is written to the ini and made the active port.
-                    Log.RiscriviValoresuIni("COM", porte[this.ValoreRadioButton]);
-                    PortaCOM.PortaCom = porte[this.ValoreRadioButton];
-                    this.GestisciPasso(20);
+                    string scelta = this.PorteProposte[this.ValoreRadioButton];
+                    if (porte.Contains(scelta))
+                    {
+                        // The chosen name is written to the ini and made the active port.
+                        Log.RiscriviValoresuIni("COM", scelta);
+                        PortaCOM.PortaCom = scelta;
+                        this.GestisciPasso(20);
+                    }
+                    else
+                    {
+                        // The port has gone since page 10 was drawn: nothing is saved and the
+                        // choice starts again from the ports found now, with no old answer left.
+                        this.ValoreRadioButton = 0;
+                        this.GestisciPasso(1);
+                        MessageBox.Show(this.FGS, string.Format("{0}: n/a", scelta), Lingue.WSerial_1, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
             else if (this.Passo == 20)
